A log entry can carry either a text or an exception, never both. Code that catches an exception and wants to say what it was doing must either drop the context, drop the exception, or log twice and leave the receiver to pair two unrelated events.

Let callers report a text and its exception as one event, for both the always-on and the debug-only logging, with or without a sender. The receiver should get the text as the message and the exception object untouched. Existing calls and what handlers receive from them must stay as they are.

Each logging method here takes a sender or not, a MessageType, and then one payload: a string or an Exception. That payload goes to a private OnLoggerEvent, which builds an SpmlLoggerEventArgs from it and raises LoggerEvent. The constructor that takes an exception fills exception and messageType and nothing else, and the comment inside it states the rule openly: only one of exception and message is set, and the other stays null.

That rule hurts at exactly the point where logging matters most. A catch block knows two things: what failed technically, which is the exception, and what the code was trying to do, which is a sentence only the caller can write. The API makes the caller pick one. An executor in the web service logs a caught exception with MessageType.Error, and the compound schema logs a plain text with MessageType.Warning; neither form has room for the other half.

The class that carries the data is already prepared for both. The Message getter first tests for a non-empty message and returns it, and its comment says the exception's message comes next. A precedence between the two is only useful if both can be present, yet no constructor produces such an instance. So the gap lies in the entry points and the constructor, not in how the event is read.

Take an InvalidOperationException whose message is "Timeout", caught while searching a target. Today Log(MessageType.Error, ex) gives the handler Exception equal to ex and Message equal to "Timeout", with no hint of the search. If the caller adds Log(MessageType.Error, "Search failed") before it, the handler runs twice: once with Message "Search failed" and a null Exception, once with "Timeout" and ex. On a busy server, events from other requests can land between those two.

With a combined form, Log(MessageType.Error, "Search failed", ex) raises one event. Message is "Search failed", Exception is the same ex object, and "Timeout" is still reachable through Exception.Message. The plain Log(MessageType.Error, ex) call keeps giving "Timeout" as Message, because it goes on using the constructor that leaves message null.

One way around this without touching the API is to wrap: create a new exception with the text and pass the caught one as its inner exception. I don't want to push callers there. The receiver would then see the wrapper's type in Exception and a wrapper that was never thrown, so its own stack trace is empty. Anything that decides by exception type would have to unwrap first.

Another way is to join the text and the exception's message into one string. That loses the object, and with it the stack trace and inner exceptions. It would also have to fix a separator and a format that belong to the receiver. I keep the two values separate and let the handler decide how to print them.

The shape follows the existing methods: Log and Debug each gain a form with a sender and a form without, with the exception as the last argument. The form without a sender passes null, as the current ones do. The Debug forms need the same Conditional("DEBUG") attribute, otherwise a debug message with an exception would start reaching receivers from callers built without that symbol.

I have to check that the new signatures do not steal or confuse present calls. The form without a sender has three parameters, like the existing one that takes a sender, a type and a payload. They can't be mixed up: the second argument is a MessageType in the existing form and a string in the new one, and neither converts to the other. The form with a sender has four parameters, which no current public method has, so calls that compile now keep their target.

Raising the event goes into a third private OnLoggerEvent that takes both values and tests LoggerEvent for null before it creates the arguments object, just like its neighbour for exceptions. So a combined call with nobody listening still allocates no event arguments. I follow the neighbour's pattern as it is. If the null check and the call ever need to be made safe against a handler detaching in between, that is a separate job for all three together.

On the data side, a constructor taking the message, the exception and the type is enough. It stays internal, because the comment above the constructors explains that outside code must not create instances. The getter needs no new logic: its order already gives the answer I want when both values exist.

The edge cases follow from that order. An empty or null text with ex gives Message "Timeout", the same as logging ex alone, so a caller with an optional description needs no branch. A text with a null exception gives Message as the text and Exception null, which equals a text-only event. If both are null, Message is null. I don't reject any of these, since a logging call inside a catch block should not throw over its own arguments.

Some comments become wrong or too loose once this exists. The one about only one value being set is no longer true and has to say that either or both may be present. The example in the Message getter speaks of an instance built from an exception, which must now mean an exception alone. The Exception property should also tell handler authors that a message may accompany it, because a handler that prints only Message would show the text and miss the cause, and one that prints only the exception would miss the text.

A test should attach a handler and log a text with an exception, then check that exactly one event arrives, that Exception is the same reference, that Message is the given text, and that the type and sender come through, with sender null for the shorter form. Further cases should pin the empty text falling back to "Timeout" and the null exception. The old exception-only and text-only calls deserve a check too, so their results stay fixed. For Debug, the same checks apply when the test itself is compiled with DEBUG, and without it the handler should not run at all.

@@ -83,6 +83,40 @@
         }
 
         /// <summary>
+        /// Logs a debug information message together with the related exception
+        /// to the external receiver, represented by <see cref="LoggerEvent"/>.
+        /// </summary>
+        /// <param name="type">An arbitrary type of the logged information.</param>
+        /// <param name="message">The debug information message.</param>
+        /// <param name="exception">The exception the message relates to.</param>
+        /// <remarks>
+        /// The method is active only in the debug version.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        public static void Debug(MessageType type, string message, Exception exception)
+        {
+            OnLoggerEvent(null, type, message, exception);
+        }
+
+        /// <summary>
+        /// Logs a debug information message together with the related exception
+        /// to the external receiver, represented by <see cref="LoggerEvent"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="type">An arbitrary type of the logged information.</param>
+        /// <param name="message">The debug information message.</param>
+        /// <param name="exception">The exception the message relates to.</param>
+        /// <remarks>
+        /// The method is active only in the debug version.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        public static void Debug(
+            object sender, MessageType type, string message, Exception exception)
+        {
+            OnLoggerEvent(sender, type, message, exception);
+        }
+
+        /// <summary>
         /// Logs an error information to the external receiver,
         /// represented by <see cref="LoggerEvent"/>.
         /// </summary>
@@ -127,6 +161,32 @@
         public static void Log(object sender, MessageType type, Exception exception)
         {
             OnLoggerEvent(sender, type, exception);
+        }
+
+        /// <summary>
+        /// Logs an error information message together with the related exception
+        /// to the external receiver, represented by <see cref="LoggerEvent"/>.
+        /// </summary>
+        /// <param name="type">An arbitrary type of the logged information.</param>
+        /// <param name="message">The error information message.</param>
+        /// <param name="exception">The exception the message relates to.</param>
+        public static void Log(MessageType type, string message, Exception exception)
+        {
+            OnLoggerEvent(null, type, message, exception);
+        }
+
+        /// <summary>
+        /// Logs an error information message together with the related exception
+        /// to the external receiver, represented by <see cref="LoggerEvent"/>.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="type">An arbitrary type of the logged information.</param>
+        /// <param name="message">The error information message.</param>
+        /// <param name="exception">The exception the message relates to.</param>
+        public static void Log(
+            object sender, MessageType type, string message, Exception exception)
+        {
+            OnLoggerEvent(sender, type, message, exception);
         }
 
         private static void OnLoggerEvent(
@@ -146,6 +206,17 @@
             if (LoggerEvent != null)
             {
                 LoggerEvent(sender, new SpmlLoggerEventArgs(e, type));
+            }
+        }
+
+        private static void OnLoggerEvent(
+            object sender, MessageType type, string message, Exception e)
+        {
+            // The message and the exception are raised as one event, so that handlers
+            // don't have to match two separate ones.
+            if (LoggerEvent != null)
+            {
+                LoggerEvent(sender, new SpmlLoggerEventArgs(message, e, type));
             }
         }
 
@@ -179,12 +250,21 @@
         internal SpmlLoggerEventArgs(
             Exception exception, MessageType messageType)
         {
-            // Each instance has only one of exception and message set. The other stays null.
+            // An instance can have an exception, a message or both.
+            // The one that isn't passed to the constructor stays null.
             this.exception = exception;
             this.messageType = messageType;
         }
 
         internal SpmlLoggerEventArgs(
+            string message, Exception exception, MessageType messageType)
+        {
+            this.message = message;
+            this.exception = exception;
+            this.messageType = messageType;
+        }
+
+        internal SpmlLoggerEventArgs(
             string message, MessageType messageType)
         {
             this.message = message;
@@ -197,6 +277,12 @@
         /// </summary>
         /// <value>The extended information about 
         /// the event.</value>
+        /// <remarks>
+        /// The value is <c>null</c> if only a message was logged.
+        /// If a message was logged together with the exception
+        /// then <see cref="Message"/> contains that message, and
+        /// handlers should read both properties.
+        /// </remarks>
         public Exception Exception
         {
             get { return exception; }
@@ -218,7 +304,8 @@
             get
             {
                 // A non-empty message wins, then the exception's message, otherwise null. For
-                // example, an instance built from an exception returns exception.Message.
+                // example, an instance built from an exception alone returns exception.Message,
+                // and an instance built from both returns its own message.
                 if (!string.IsNullOrEmpty(message))
                 {
                     return message;
